The training test host does not reliably clean up after itself. If PostgreSQL fails to start, its temp folder is left behind for good. On teardown the user's rows are deleted while the training services are still alive, so late work can store rows again. A model file that is briefly in use makes teardown throw, which hides the test's own failure. Teardown should leave no rows or folders behind, allow for files that are released a moment late, and only report a folder it cannot delete. A service that fails to stop must still fail the test.

The host owns three things that outlive a test unless it removes them: rows stored under its user id, a temp folder, and a container full of live training services. I look at what happens to each when something goes slightly wrong, because that is when leftovers pile up. There are three separate holes, and two of them come down to the order in which things are made and torn down.

The first hole is at construction. The temp folder comes from a field initializer, so it exists before the constructor body runs. The body then points the training paths at it and blocks on the PostgreSQL fixture. If that wait throws, the constructor throws, the caller never receives an object, and a using declaration has nothing to dispose. The folder therefore stays on disk. With PostgreSQL down, every host a run tries to build leaves one more empty folder starting with sydario-training-.

The second hole is the order in Dispose. Today the rows go first, then the datasets, and only then is the container disposed. Until that last step every training service is still alive. One of the tests moves on as soon as its single task has left the Created status, so a host can well be disposed while a training is still running. Anything that training stores after the delete statements have passed stays in the shared database under a user id nobody will ever use again.

The existing comment defends that order by saying the PostgreSQL service comes from the container, so the rows must go first. That is only half right. The container hands the service out, but it was registered as a finished instance taken from the fixture, and Microsoft's container does not dispose instances it did not create. What does stop working after disposal is resolving services. So it is enough to fetch the reference first, dispose the container next, and then run the delete statements through the reference.

The third hole is the folder deletion. It is a bare recursive Directory.Delete at the very end of Dispose. On Windows a model file that some handle still holds makes it throw an IOException or an UnauthorizedAccessException. On Linux an open file is no obstacle, but a file created while the recursive delete is under way can still make it fail because the directory is not empty. In C#, an exception thrown by Dispose while a using scope unwinds replaces the one already in flight, so a failed assertion would come out as a complaint about a folder.

For construction I wait for PostgreSQL first, and only then create the folder and configure the paths. The alternative is to keep the initializer and wrap the start in a catch that deletes the folder and rethrows. That works, but it adds an error path for something the order alone can settle: a folder that has not been made needs no cleanup. The visible difference is that the static paths are not touched either when the start fails, which is the better outcome. I do not expect the database start to depend on those paths, since it only has to bring up the server and its schema.

For Dispose I put the container's disposal in a try block and the two cleanups in its finally block. Today an exception from Services.Dispose skips the folder deletion altogether. With the finally block, the rows and the folder are still dealt with, and the exception then carries on to the test. I deliberately do not swallow it. A training service that cannot stop is a fault in the code under test, and hiding it would make these tests weaker than they are now.

A folder that will not go away is a different matter. It says something about handles and timing on the machine, not about training. The dataset cleanup just above it already writes a failure to the console and goes on, so the folder should be treated the same way. I still do not want to give up at the first refusal, because a handle is often released shortly after its owner is disposed. So the deletion is tried up to ten times with a pause of 200 milliseconds in between, and only the tenth failure is reported.

Take a model file that stays locked for 300 milliseconds after the container is gone. Under the present lines the only Directory.Delete call meets the lock, Dispose throws, and a test that had passed every assertion is marked as failed. Under the new lines the first attempt fails, the second comes about 200 milliseconds later and fails too, and the third, at about 400 milliseconds, succeeds. If the file stays locked for good, there are nine pauses, so teardown takes roughly 1.8 seconds longer and ends with one console line that names the folder and the reason.

Now take a training that stores one more row just after the delete for its table has run. At present that row survives the host. With the container disposed first, whatever the services write while they shut down lands before the delete statements, and those then remove it. This rests on the training service really ending its background work when it is disposed, which is probably so but still has to be checked. If some work does run on, the new order is no worse than the present one.

I catch only IOException and UnauthorizedAccessException around the deletion. Those are the two types a busy or protected file produces, and DirectoryNotFoundException derives from the first. Catching everything would also hide a plain programming mistake in the helper. The pause is a blocking Thread.Sleep because Dispose is synchronous. Making the host asynchronously disposable would force every using declaration in the tests to change, and nothing here justifies that.

For callers nothing changes in use. The constructor keeps its parameters and defaults, Dispose keeps its signature, and the tests keep their using declarations. What a caller can notice is that an undeletable folder no longer fails a test, and that a failed database start leaves no folder. The delete statements and their parameters stay as they are. They simply move into a private helper that receives the PostgreSQL service as an argument, so that it need not resolve anything from a disposed container.

Several comments have to follow. The file header describes the old order both for the constructor and for Dispose, the field comment explains why an initializer is used, and the comment in Dispose gives a reason that no longer holds. I also want a remark at the registration of the PostgreSQL instance. The new order depends on the container not owning it, and somebody who later swaps that line for a factory would break the cleanup without seeing why.

If I were to pin this down with tests, three cases matter. A host whose database start throws should leave no new folder behind. A host disposed while a file under its models folder is held open should return without an exception on Windows, and the folder should be gone if the handle closes in time. A host disposed right after a training has started should leave no rows for its user id once that work has had time to end. The last one is also the check on my assumption that disposal stops the training.

@@ -1,11 +1,12 @@
 /*
  * Builds a DI container of the training services over the shared PostgreSQL fixture. Each host has
  * a temp root, a unique user id, and a RecordingOllama that records derived-model creation and
- * binding instead of calling a server. The constructor points ModelTrainingPaths at the temp root
- * and waits for PostgreSQL to start before registering anything. Helpers train a routing model and
- * await its TrainingCompleted event, or poll the stored tasks until a condition holds. Dispose
- * deletes the user's rows table by table, then the personal datasets by name pattern, then
- * disposes the container and deletes the temp root.
+ * binding instead of calling a server. The constructor waits for PostgreSQL to start, then makes
+ * the temp root and points ModelTrainingPaths at it before registering anything. Helpers train a
+ * routing model and await its TrainingCompleted event, or poll the stored tasks until a condition
+ * holds. Dispose disposes the container first, then deletes the user's rows table by table, the
+ * personal datasets by name pattern and the temp root. Rows or folders that cannot be deleted are
+ * reported on the console and do not fail the test.
  */
 using Xunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,10 +32,20 @@
 internal sealed class ModelTrainingTestHost : IDisposable
 {
     /// <summary>
-    /// Field initializers run before the constructor body, so the folder already exists when
-    /// ModelTrainingPaths.Configure is called.
-    /// </summary>
-    private readonly string _root = Directory.CreateTempSubdirectory("sydario-training-").FullName;
+    /// How many times Dispose tries to delete the temp root before it reports the failure.
+    /// </summary>
+    private const int RootDeleteAttempts = 10;
+
+    /// <summary>
+    /// The pause between two attempts, which gives a late file handle time to close.
+    /// </summary>
+    private static readonly TimeSpan RootDeletePause = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// The folder is made in the constructor, once PostgreSQL has started. A field initializer
+    /// would make it earlier, and a failed start would then leave it behind.
+    /// </summary>
+    private readonly string _root;
 
     /// <summary>
     /// Every cleanup query filters on this id, so a host deletes only its own rows.
@@ -50,14 +61,17 @@
     /// <summary>As in the app, Sydario.PostgreSQL is started (its schema made) before training runs.</summary>
     public ModelTrainingTestHost(PostgreSQLFixture postgres, int minSamples = 100, int cooldownDays = 7, int manualMinSamples = 4)
     {
+        // A constructor cannot await, so it blocks until the fixture has started and the schema
+        // exists. This comes first because Dispose never runs for a host whose constructor throws.
+        postgres.StartedAsync().GetAwaiter().GetResult();
+        _root = Directory.CreateTempSubdirectory("sydario-training-").FullName;
         // This static setting sends model, adapter and export files into this host's temp root,
         // where the tests look for them.
         ModelTrainingPaths.Configure(Path.Combine(_root, "models"), Path.Combine(_root, "adapters"), Path.Combine(_root, "exports"));
-        // A constructor cannot await, so it blocks until the fixture has started and the schema
-        // exists.
-        postgres.StartedAsync().GetAwaiter().GetResult();
         var services = new ServiceCollection();
         services.AddSingleton<IWslContainerdLogger>(new TestLogger());
+        // This is a finished instance, which the container hands out but never disposes. Dispose
+        // relies on that when it deletes rows after the container is gone.
         services.AddSingleton(postgres.Service);
         // The instance is read back in the AutoTrainingTriggerService factory, so these three
         // thresholds reach the trigger.
@@ -229,11 +243,36 @@
         }
     }
 
+    /// <summary>
+    /// Disposes the training services, then removes what they stored: the user's rows and the
+    /// temp root.
+    /// </summary>
     public void Dispose()
     {
-        // The PostgreSQL service comes from the container, so the rows must be deleted before
-        // Services is disposed.
+        // A disposed container resolves nothing, so the reference is taken first. The instance
+        // belongs to the fixture and stays usable afterwards.
         var pg = Get<IPostgreSQLService>();
+        try
+        {
+            // The services go before their data, because a training that is still running could
+            // otherwise store rows or files again behind the cleanup.
+            Services.Dispose();
+        }
+        finally
+        {
+            // The cleanup also runs when a service fails to stop, and that exception still
+            // reaches the test.
+            DeleteUserRows(pg);
+            DeleteRoot();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the user's rows and personal datasets. It takes the PostgreSQL service as an
+    /// argument because the container is already disposed when it runs.
+    /// </summary>
+    private void DeleteUserRows(IPostgreSQLService pg)
+    {
         // The table names come from this fixed list, while the user id is passed as a query
         // parameter.
         foreach (var table in new[] { "routing_feedback", "training_tasks", "user_trained_models", "routing_inference_logs",
@@ -259,9 +298,32 @@
         {
             Console.WriteLine("cleanup of datasets failed: " + ex.Message);
         }
-        Services.Dispose();
-        // This removes the model, adapter and export folders under the root.
-        Directory.Delete(_root, recursive: true);
+    }
+
+    /// <summary>
+    /// Deletes the temp root, trying again while a file in it is still in use. An exception here
+    /// would replace the test's own failure, so the last one is only reported.
+    /// </summary>
+    private void DeleteRoot()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // This removes the model, adapter and export folders under the root.
+                Directory.Delete(_root, recursive: true);
+                return;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == RootDeleteAttempts)
+                {
+                    Console.WriteLine($"cleanup of {_root} failed: " + ex.Message);
+                    return;
+                }
+                Thread.Sleep(RootDeletePause);
+            }
+        }
     }
 
     /// <summary>
